An outlet in the media catalogue carries a code, a name and an alias, but nothing on it gives one ready line of text for a list. A list bound to the name never shows the alias, and an outlet with a blank name appears as an empty row. We want bindable text giving the name, followed by the alias in round brackets when the alias differs by more than letter case or outer spaces. Without a name it should be the alias, and failing that the code. Bound lists must be told whenever code, name or alias is set. The existing values stay as they are.

The outlet class keeps strCode, strName and strAlias as three separate bindable values. Each setter stores what it is given and then announces exactly one property, its own. That is enough for a view that shows one of them alone, but no announcement covers a text made from several. A view that wants to show name and alias together has to assemble the line itself and listen to each part.

The need is real because the parts come from different places. Name and alias are both filled from the inner text of XML nodes when the catalogue is loaded, and the alias is assigned on its own, so it probably arrives after the outlet already has its name. The main window puts strName straight into a button's content, which ignores the alias and goes blank if the name is blank. I leave that button alone; what is missing is a text that it or a list can choose to use.

The simplest alternative is to change what strName returns so that it includes the alias. I reject that at once: callers use strName as a plain name, even as a dictionary value beside the code, and they would suddenly get a decorated string. Another alternative is a value converter or a multi-binding in the views, but then every list repeats the fallback rules and they drift apart. A read-only property on the outlet, strDisplayName, keeps the rule in one place and disturbs nobody who reads the existing three.

Take an outlet with code "017", name "Evening Paper" and alias "EP". Today a list bound to strName shows "Evening Paper", and the alias is only there for someone who binds strAlias separately. The new property gives "Evening Paper (EP)", while strName still gives "Evening Paper". If the alias is "evening paper" instead, the brackets would only repeat the name, so the comparison ignores case and the result is "Evening Paper" with nothing after it.

Now take the same code with a blank name. Bound to strName, the row is empty today and the user cannot tell what it stands for. The new property gives "EP" when the alias is set, and "017" when name and alias are both blank. The code is a poor title, but it identifies the outlet, which an empty row does not. If all three are blank the result is an empty string, and I see no honest text to invent for that case.

Blank has to include whitespace and null. Inner text from XML can easily carry a line break or indentation, and the setters accept whatever they receive, null included. A small private helper turns null into an empty string and trims the rest, so " EP " appears as "EP" and a name made only of spaces counts as missing. The trimming applies to the display text only; the stored values keep their exact characters, because other code may compare or save them.

The notifications are the part that is easy to get wrong. A computed property has no setter of its own, so a binding refreshes only if someone announces it. All three inputs can alter the result, so all three setters have to raise strDisplayName after their own event. By then the field already holds the new value, so a handler that reads the property back gets the fresh text. The code matters only in the last fallback, but announcing it every time is cheaper and safer than testing whether the fallback is in force.

The consequence is that setting any of these three now raises two events rather than one. The first is the same as before, and a handler that filters on the property name sees no difference. A handler that reacts to every event without looking at the name would run twice, and I still have to check whether one exists; it would do extra work rather than wrong work. The setters do not compare old and new values today, and I keep it that way, so assigning an equal value still announces the change.

The comparison uses StringComparison, which brings in the System namespace as one more import. I prefer the ordinal form that ignores case over a culture-aware one, so the same catalogue reads the same on every machine. The property has no setter, which also means a control that binds two ways by default needs a one-way binding for it; an ordinary text block in a list is one-way already.

A test should pin down the five outcomes: name with a different alias, name with an alias that differs only in case, name alone, alias alone, and code alone. It should add one padded or null value to show that trimming reaches the display text but not the stored property. Finally, it should subscribe to PropertyChanged, set code, name and alias in turn, and expect each to announce itself first and strDisplayName second.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TelriTix
@@ -28,6 +29,7 @@
 			{
 				_strCode = value;
 				OnPropertyChanged("strCode");
+				OnPropertyChanged("strDisplayName");
 			}
 		}
 
@@ -42,6 +44,7 @@
 			{
 				_strName = value;
 				OnPropertyChanged("strName");
+				OnPropertyChanged("strDisplayName");
 			}
 		}
 
@@ -74,6 +77,7 @@
 			{
 				_strAlias = value;
 				OnPropertyChanged("strAlias");
+				OnPropertyChanged("strDisplayName");
 			}
 		}
 
@@ -126,6 +130,51 @@
 			}
 		}
 
+		/// <summary>
+		/// One line of text for lists: the name, followed by the alias in brackets when the alias
+		/// differs from it. An outlet without a name goes by its alias, and without either by its
+		/// code. The setters of strCode, strName and strAlias report this property as changed too.
+		/// </summary>
+		public string strDisplayName
+		{
+			get
+			{
+				string strTitle = TrimText(_strName);
+				string strOther = TrimText(_strAlias);
+
+				if (strTitle.Length == 0)
+				{
+					if (strOther.Length == 0)
+					{
+						return TrimText(_strCode);
+					}
+					return strOther;
+				}
+
+				// An alias that only repeats the name adds nothing to the line.
+				if (strOther.Length == 0
+					|| string.Equals(strTitle, strOther, StringComparison.OrdinalIgnoreCase))
+				{
+					return strTitle;
+				}
+
+				return strTitle + " (" + strOther + ")";
+			}
+		}
+
+		/// <summary>
+		/// The catalogue texts can be null or carry spaces and line breaks around them. Only the
+		/// display text is trimmed, the stored values stay as they were set.
+		/// </summary>
+		private static string TrimText(string strText)
+		{
+			if (strText == null)
+			{
+				return "";
+			}
+			return strText.Trim();
+		}
+
 		public bool bWMPaper = false;
 		public bool IsNaverSearchMedia = false;
 		public bool IsDaumSearchMedia = false;
